In the Subcategories window, right-clicking a row in the list and choosing Remove deletes whichever row was already highlighted, not the row under the pointer. The confirmation question does not name the category, so the wrong subcategory can be lost without warning. A right click should select the row it lands on, so that Remove acts on that row. A right click on blank space should clear the selection and show no menu. With nothing selected, the menu should not open, and Remove and the Delete key should do nothing, without asking for confirmation.

All three ways of removing a subcategory end in Button2_Click, which builds its DELETE from ListBox1.SelectedValue. That is sound for the button and the Delete key, because the user acts on the highlighted row. It is not sound for the context menu, where the user points at a row with the right mouse button and expects that row to be the target.

The cause is that a Windows Forms ListBox moves its selection on a left click but not on a right click. The ListBox1 setter subscribes only to KeyDown, and the ContextMenuStrip1 setter subscribes to nothing, so nothing here makes up for the difference. The menu opens over one row while SelectedValue still belongs to another. The question in Button2_Click says only "this category", so answering Yes gives the user no chance to notice the mismatch.

Suppose the list holds Doors with Cat_id 4 and Windows with Cat_id 9, and Doors is highlighted. The user right-clicks Windows, chooses Remove and answers Yes. The present lines send a DELETE with Cat_id='4', and Doors is gone. With the new lines, the right press on Windows sets SelectedIndex to its row first, so the same steps send Cat_id='9'. The highlight also moves before the menu appears, so the user can see which row is the target.

I make the correction in a MouseDown handler on ListBox1 and leave the DELETE as it is. MouseDown arrives when the button goes down, and the context menu is requested only after the release, so the selection is already right when the menu opens. The alternative is to read the pointer position in the menu's Opening event, but that event also fires when the menu is opened from the keyboard. The pointer may then rest over an unrelated row, and the selection would jump there. A keyboard user has already chosen a row, and that choice has to stand.

To find the row I start from IndexFromPoint and then check that GetItemRectangle for that index contains the point. The underlying list box message looks for the nearest item, and I do not want a press in the blank area below the last row to count as a press on that row. The index is also checked against Items.Count before the rectangle is requested, so an empty list simply yields ListBox.NoMatches.

A right press on blank space needs a defined result. If the old selection stayed, the menu would open with a Remove command aimed at a row the user is not pointing at, which is the same fault in a milder form. Assigning NoMatches, which is -1, to SelectedIndex clears the highlight, and a new Opening handler cancels the menu whenever SelectedIndex is below zero. I considered a flag recording that the press missed every row. It could go stale if the button were released outside the list, whereas the selection is state that the user can see.

Clearing the selection makes an unselected list easier to reach, so Button2_Click has to cope with it. At present it asks for confirmation even with nothing selected, and on Yes it sends a DELETE whose filter is Cat_id='', because Convert.ToString turns the null SelectedValue into an empty string. That question has no subject, and the statement is aimed at no row. I return before the question when SelectedIndex is below zero. This covers the button and the Delete key, since both end in this handler. The comment about the empty filter stops being true, so only its part about the unchecked SQLExecute result remains.

The subscriptions belong in the property setters, following the pattern already there: detach from the old instance, store the new one, then attach to it. ListBox1 gains a second delegate beside the KeyDown one, and ContextMenuStrip1 gets the same treatment for Opening. The header comment describes how removal works, so it should also mention right-click selection and the case with no selection.

For other code, the form keeps its shape. frmAdmin creates it with new frmCategories(), and neither that constructor nor any property name changes. The confirmation text and the DELETE for a selected row also stay as they are. The differences a user notices are the moved or cleared highlight on a right click, the menu that stays closed without a selection, and the absence of a question when there is nothing to remove.

A test should pin down the target row first: with the first row selected, a right press inside the second row's rectangle must leave SelectedIndex at 1. A right press below the last row must leave it at -1 and cancel Opening. A left press must not run the new selection code, and opening the menu from the keyboard with a row selected must keep that row. Finally, Button2_Click with no selection must return without a question and without calling SQLExecute.

@@ -4,8 +4,10 @@
  * and each selection change calls LoadCategories, which queries that parent's children and binds
  * them to the list box. Add inserts the text box value under the selected parent and then reloads
  * the list. Remove, the context menu item and the Delete key all go through Button2's click, which
- * asks for confirmation, deletes the selected row and reloads. All database access goes through
- * frmAdmin.sql, and each value placed into SQL text passes through QuoteLiteral first.
+ * asks for confirmation, deletes the selected row and reloads; with no row selected it does
+ * nothing. A right click selects the row under the pointer before the context menu opens, and a
+ * right click on blank space clears the selection, which keeps the menu closed. All database access
+ * goes through frmAdmin.sql, and each value placed into SQL text passes through QuoteLiteral first.
  */
 using System;
 using System.Collections.Generic;
@@ -248,13 +250,20 @@
             set
             {
                 System.Windows.Forms.KeyEventHandler value1 = new(ListBox1_KeyDown);
+                System.Windows.Forms.MouseEventHandler value2 = new(ListBox1_MouseDown);
                 var argListBox = _ListBox1;
                 if (argListBox is not null)
+                {
                     argListBox.KeyDown -= value1;
+                    argListBox.MouseDown -= value2;
+                }
                 _ListBox1 = value;
                 argListBox = _ListBox1;
                 if (argListBox is not null)
+                {
                     argListBox.KeyDown += value1;
+                    argListBox.MouseDown += value2;
+                }
             }
         }
 
@@ -289,7 +298,14 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                CancelEventHandler value1 = new(ContextMenuStrip1_Opening);
+                var argContextMenuStrip = _ContextMenuStrip1;
+                if (argContextMenuStrip is not null)
+                    argContextMenuStrip.Opening -= value1;
                 _ContextMenuStrip1 = value;
+                argContextMenuStrip = _ContextMenuStrip1;
+                if (argContextMenuStrip is not null)
+                    argContextMenuStrip.Opening += value1;
             }
         }
 
@@ -421,12 +437,15 @@
 
         private void Button2_Click(object sender, EventArgs e)
         {
+            // With no row selected there is nothing to remove, so no question is asked and no
+            // statement is sent.
+            if (ListBox1.SelectedIndex < 0)
+                return;
+
             // Answering No leaves the database and the list unchanged.
             if (Interaction.MsgBox("Are you sure you want to remove this category?", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
             {
-                // Convert.ToString turns a null SelectedValue into an empty string, so with
-                // nothing selected the filter becomes Cat_id=''; the result of SQLExecute is not
-                // checked, and the reload runs either way.
+                // The result of SQLExecute is not checked, and the reload runs either way.
                 frmAdmin.sql.SQLExecute("DELETE FROM MasterLayers_Categories WHERE Cat_id='" + QuoteLiteral(Convert.ToString(ListBox1.SelectedValue)) + "';");
                 LoadCategories(ComboBox1.SelectedValue.ToString());
             }
@@ -451,6 +470,33 @@
             // Only Delete is intercepted; other keys keep the list box's default handling.
             if (e.KeyCode == Keys.Delete)
                 Button2.PerformClick();
+        }
+
+        private void ListBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box moves its selection only for the left button, so a right click has to
+            // select its row here. MouseDown comes before the context menu opens, so Remove then
+            // acts on the row under the pointer.
+            if (e.Button == MouseButtons.Right)
+                ListBox1.SelectedIndex = RowIndexAt(e.Location);
+        }
+
+        private int RowIndexAt(Point location)
+        {
+            // The row's own rectangle is checked as well, so that a point in the blank area below
+            // the last row is never taken for the nearest row.
+            int index = ListBox1.IndexFromPoint(location);
+            if (index >= 0 && index < ListBox1.Items.Count && ListBox1.GetItemRectangle(index).Contains(location))
+                return index;
+            return ListBox.NoMatches;
+        }
+
+        private void ContextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // Remove needs a selected row. Opening the menu from the keyboard raises no MouseDown,
+            // so in that case the existing selection decides.
+            if (ListBox1.SelectedIndex < 0)
+                e.Cancel = true;
         }
 
         private void LoadParents()
